The board can only be half-played from the keyboard. Digits, Delete, Back and N work, but only once a cell has been tapped, so a keyboard player still needs the mouse or a finger for every cell they move to. Hint, Check and Pause/Resume are also reachable only through their buttons.

Keyboard players should be able to play a whole game without touching the screen. The arrow keys should move between cells, with quick jumps to the ends of a row or column. A key each should give a hint, check the board, and pause or resume.

Today `ProcessKeyDown` returns at once when `viewModel.SelectedCell` is null or the game is paused. Otherwise it turns the digit keys on either number row into a guess and Delete or Back into a cleared cell. Every other key reaches the final `else` and returns. `ProcessKeyUp` knows only N, which flips notes mode when a cell is selected and the game runs. The only way to choose a cell is the `Tapped` handler that `InitGame` hooks onto each button, which calls `viewModel.CellSelected(cell)`. So the keyboard can fill a cell but never reach one. The hint, check and pause actions are wired only to the `*_Tapped` handlers.

The obvious way to add navigation is to derive the current position from `viewModel.SelectedCell`: scan `viewModel.Solution` for it and step from there. I do not trust that. Tapping a clue also goes through `CellSelected`, and I do not know what the view model does with a frozen cell. If it probably refuses to select clues, a cursor derived from `SelectedCell` would stick on the last open cell, and the arrow keys could never cross a clue. So I keep the cursor in the view itself, as two fields, `cursorRow` and `cursorColumn`. A row of -1 means no cell has been chosen yet in this game. Every key move updates the cursor and then hands the cell to `CellSelected`. The cursor then moves across the board whatever the view model decides about selecting that cell.

The cursor has to follow taps too, or the next arrow key would jump back to wherever the keyboard last was. The tap lambda inside the double loop of `InitGame` therefore sets the cursor as well. In C# the `for` variables `i` and `j` are shared by every iteration, so a lambda that used them would see 9 and 9 by the time it runs. I copy them into `row` and `column` locals inside the loop body before building the lambda. `cell` is already declared inside the body, so it is captured correctly as it is. `InitGame` resets the cursor to -1 next to `BoardGrid.Children.Clear()`, because a new game has new buttons and nothing selected. `ResetGame` keeps the same buttons, so I leave the cursor alone there.

Movement goes in a single helper that takes the key and reports whether it used it. Left, Right, Up and Down step one cell and wrap round inside the row or column, using `(x + 8) % 9` and `(x + 1) % 9`. Home and End go to columns 0 and 8. Page Up and Page Down go to rows 0 and 8. I chose wrapping over stopping at the edge because on a 9-wide board it keeps every cell at most four or five presses away. The arithmetic also stays free of bounds checks. When there is no cursor yet, any navigation key selects the top-left cell.

If the target is the cell the cursor already holds, for example End while already in column 8, the helper consumes the key and does nothing. `CellSelected` probably toggles or re-runs selection logic on a repeated cell, and a no-op key should not deselect anything.

After selecting, the helper calls `cell.Button.Focus(FocusState.Keyboard)`. The keyboard focus rectangle then moves with the cursor, so the player can see where they are even on a clue that the view model might not highlight. `FocusState` lives in `Windows.UI.Xaml`, which the file already imports. Moving focus onto a button does not fire `Tapped`, so no second selection happens.

`ProcessKeyDown` changes shape only at its start. The pause check comes first, then the navigation helper. If the helper consumed the key it returns. Only then comes the old `SelectedCell == null` check. The digit, Delete and Back branches and the final `CheckIfSolved(true)` stay exactly as they are. Navigation belongs in key-down so that holding an arrow key repeats, the way it does in any grid.

The commands go in `ProcessKeyUp`, which already handles the toggle-like N. That way a held key fires once, not once per auto-repeat. P comes first. If the game is paused, it resumes. If the game is running (`GameStarted`), it pauses. I let it resume even when the game is not running, because `Pause_Tapped` sets `GamePaused` without looking at `GameStarted`, and a paused board must always be recoverable. Everything else is ignored while paused, just as N already is. H gives a hint and C checks for conflicts. N keeps its current condition of a selected cell and an unpaused game.

I deliberately give Solve no key. It finishes the whole board and forfeits the best time, which is too much for a single stray keystroke. It stays a button.

A hint from the keyboard must behave exactly like the button: `viewModel.GiveHint()` followed by `CheckIfSolved(true)`, so a hint that completes the board still stops the clock, may record a best time and opens the app bar. I move that pair into a private `GiveHint` method that both `Hint_Tapped` and the H key call, so the two paths cannot drift apart. Check is a single view-model call already, so the key calls `viewModel.CheckForConflicts()` directly, just as `Check_Tapped` does.

The new helpers go in a "Keyboard" region between the buttons and the clock. I also update the doc comments on the class, `ProcessKeyDown` and `ProcessKeyUp`, because the current ones would now undersell what the methods do.

Nothing changes for existing callers. The public signatures of `ProcessKeyDown` and `ProcessKeyUp` stay the same, and the test class that holds a `GameBoardView` keeps compiling. Digits still do nothing before a cell has been selected. I do not set `e.Handled`, because the file never has and the caller decides what happens to the event afterwards.

Two examples. With the cursor at row 4, column 8, pressing Right today falls into the final `else` and does nothing. Afterwards the cursor wraps to row 4, column 0, `CellSelected` gets `Solution[4, 0]`, and that button takes keyboard focus. On a fresh game with nothing tapped, pressing Up today returns at the `SelectedCell == null` check. Afterwards the cursor is -1, so the target becomes row 0, column 0, not the (−1 + 8) % 9 = 7 the arithmetic alone would give.

A test should pin down that the first arrow key in a new game selects `Solution[0, 0]`, and that Left from column 0 lands on column 8 of the same row. It should also check that End in column 8 leaves the selection untouched. Other cases worth covering: P pauses a running game and resumes it, while digits and arrows are ignored in between. H on a board one cell from solved stops the clock just as the Hint button does. Tapping a cell and then pressing Down moves to the cell below the tapped one, which proves the tap updates the cursor.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The board of one game: the 81 cell buttons, the clock, the best time and the theme, shown
-    /// through a GameBoardViewModel set as the DataContext.
+    /// through a GameBoardViewModel set as the DataContext. The whole game can also be played from
+    /// the keyboard, through the keys passed to ProcessKeyDown and ProcessKeyUp.
     /// </summary>
     public sealed partial class GameBoardView : UserControl
     {
@@ -27,6 +28,11 @@
         private ResourceLoader loader = new ResourceLoader();
         private DispatcherTimer timer = new DispatcherTimer();
 
+        // The cell the keyboard is on, which follows taps too. A row of -1 means no cell has been
+        // chosen yet in this game.
+        private int cursorRow = -1;
+        private int cursorColumn = 0;
+
         #endregion
 
         public GameBoardView()
@@ -57,6 +63,8 @@
             }
 
             BoardGrid.Children.Clear();
+            cursorRow = -1;
+            cursorColumn = 0;
             for (int i = 0; i < 9; i++)
             {
                 for (int j = 0; j < 9; j++)
@@ -71,7 +79,14 @@
                     {
                         cell.Button.Content = cell.Value;
                     }
-                    cell.Button.Tapped += (sender, e) => viewModel.CellSelected(cell);
+                    int row = i;
+                    int column = j;
+                    cell.Button.Tapped += (sender, e) =>
+                    {
+                        cursorRow = row;
+                        cursorColumn = column;
+                        viewModel.CellSelected(cell);
+                    };
                     Grid.SetRow(cell.Button, i);
                     Grid.SetColumn(cell.Button, j);
                     BoardGrid.Children.Add(cell.Button);
@@ -103,12 +118,25 @@
         }
 
         /// <summary>
-        /// A digit, on the top row or the number pad, goes into the selected cell; Delete and Back
-        /// clear it.
+        /// The arrow keys move to the next cell, wrapping round at the edges, Home and End to the
+        /// ends of the row, and Page Up and Page Down to the ends of the column; before any cell is
+        /// chosen, each of them goes to the top-left cell. A digit, on the top row or the number
+        /// pad, goes into the selected cell; Delete and Back clear it. Nothing happens while the
+        /// game is paused.
         /// </summary>
         public void ProcessKeyDown(KeyRoutedEventArgs e)
         {
-            if (viewModel.SelectedCell == null || viewModel.GamePaused)
+            if (viewModel.GamePaused)
+            {
+                return;
+            }
+
+            if (MoveCursor(e.Key))
+            {
+                return;
+            }
+
+            if (viewModel.SelectedCell == null)
             {
                 return;
             }
@@ -134,14 +162,37 @@
         }
 
         /// <summary>
-        /// N switches notes mode.
+        /// P pauses a running game and resumes a paused one. While the game is not paused, N
+        /// switches notes mode, H gives a hint and C checks the board, as their buttons do.
         /// </summary>
         public void ProcessKeyUp(KeyRoutedEventArgs e)
         {
-            if (e.Key == VirtualKey.N && viewModel.SelectedCell != null && !viewModel.GamePaused)
+            if (e.Key == VirtualKey.P)
+            {
+                if (viewModel.GamePaused || viewModel.GameStarted)
+                {
+                    viewModel.GamePaused = !viewModel.GamePaused;
+                }
+                return;
+            }
+
+            if (viewModel.GamePaused)
+            {
+                return;
+            }
+
+            if (e.Key == VirtualKey.N && viewModel.SelectedCell != null)
             {
                 viewModel.NotesOn = !viewModel.NotesOn;
             }
+            else if (e.Key == VirtualKey.H)
+            {
+                GiveHint();
+            }
+            else if (e.Key == VirtualKey.C)
+            {
+                viewModel.CheckForConflicts();
+            }
         }
 
         #region Buttons
@@ -158,8 +209,7 @@
 
         private void Hint_Tapped(object sender, TappedRoutedEventArgs e)
         {
-            viewModel.GiveHint();
-            CheckIfSolved(true);
+            GiveHint();
         }
 
         private void Solve_Tapped(object sender, TappedRoutedEventArgs e)
@@ -208,6 +258,77 @@
 
         #endregion
 
+        #region Keyboard
+
+        /// <summary>
+        /// Gives a hint the way the Hint button does, ending the game if it fills the last cell.
+        /// </summary>
+        private void GiveHint()
+        {
+            viewModel.GiveHint();
+            CheckIfSolved(true);
+        }
+
+        /// <summary>
+        /// Moves the keyboard cursor for a navigation key and selects the cell it lands on.
+        /// Returns false, and does nothing, for any other key.
+        /// </summary>
+        private bool MoveCursor(VirtualKey key)
+        {
+            int row = cursorRow;
+            int column = cursorColumn;
+
+            switch (key)
+            {
+                case VirtualKey.Left:
+                    column = (column + 8) % 9;
+                    break;
+                case VirtualKey.Right:
+                    column = (column + 1) % 9;
+                    break;
+                case VirtualKey.Up:
+                    row = (row + 8) % 9;
+                    break;
+                case VirtualKey.Down:
+                    row = (row + 1) % 9;
+                    break;
+                case VirtualKey.Home:
+                    column = 0;
+                    break;
+                case VirtualKey.End:
+                    column = 8;
+                    break;
+                case VirtualKey.PageUp:
+                    row = 0;
+                    break;
+                case VirtualKey.PageDown:
+                    row = 8;
+                    break;
+                default:
+                    return false;
+            }
+
+            if (cursorRow < 0)
+            {
+                row = 0;
+                column = 0;
+            }
+            else if (row == cursorRow && column == cursorColumn)
+            {
+                // Already there: selecting the same cell again must not change the selection.
+                return true;
+            }
+
+            cursorRow = row;
+            cursorColumn = column;
+            SudokuCell cell = viewModel.Solution[row, column];
+            viewModel.CellSelected(cell);
+            cell.Button.Focus(FocusState.Keyboard);
+            return true;
+        }
+
+        #endregion
+
         #region Clock and best times
 
         private void StartClock()
